Position cannot be relied on to read back the text it writes. ToString puts "Location " in front of the coordinates, and Parse makes no allowance for that word. Parse also strips every closing parenthesis from the end of the text and keeps only part of a label that contains its own separators. Parse should accept anything ToString produces and restore both coordinates and the complete label, including commas and parentheses. The text ToString writes must not change, text in any other form must give the same result as today, and text without a label should still leave the current label alone.

ToString and Parse look like two halves of one conversion, but they do not agree on the format. ToString returns "Location ", then the pairs joined with ", ", then a closing string. Parse starts with address.Trim('(', ')'), which only removes parentheses at the two ends. A text that begins with the letter L keeps its whole prefix, so the word "Location " goes into the split as part of the first pair.

That matters because the lookup for X compares p[0], the first piece of a pair, with a fixed key for equality. For text from ToString, that first piece begins with "Location ". Unless the key begins with the same word, which is very unlikely, x is null and the parse probably ends in the exception for a missing coordinate. So the most natural input for Parse is the one it most likely rejects.

Allowing for the prefix alone would not be enough, because the label has two further problems. The pair is split at every occurrence of the key separator, and only label[1] is kept, so a label that contains that separator loses everything from its first occurrence on. A label that contains the pair separator is cut even earlier, because its tail becomes a pair of its own. Neither case raises an error; the label is just shorter than it was.

The third problem is Trim itself, which removes a whole run of parentheses. If a label ends with one, as in "Mill, north (old)", and the closing string is also a parenthesis, both go. Trim cannot tell which characters belong to the frame and which to the label. Only a reader that knows the exact closing string, and takes it off once, can do that.

I considered repairing the split, for example by limiting the number of pieces and gluing unknown pairs back onto the label. That would change what Parse does with text from other sources: an unknown pair after the label is ignored today and would suddenly become label text. It would also need guesses about trailing separators. The better route is to treat the text ToString writes as a form of its own and leave the loose path alone.

ToString always writes in one order: X, then Y, then the label if it is not blank. Because the label comes last, nothing in it needs escaping. TryReadWritten can follow the same order: skip the prefix and the lead of X, remove one closing string, take the X number up to the first ", ", skip the lead of Y, and take the Y number. If anything follows, it must start with the label lead, and all that remains is the label.

The reader has to use the same fixed strings as the writer, or the two will drift apart again. I therefore give those strings names, XLead, YLead, LabelLead and Closing, next to the constants LocationPrefix and PartSeparator, and let ToString build its result from them. The values and their order are the same, so the output is the same character for character. The comparisons in the reader are ordinal, because these strings are format and not language.

Take X = 1.5, Y = 2 and the label "Mill, north (old)". ToString gives the prefix, XLead, "1.5, ", YLead, "2, ", LabelLead, the label and Closing. Today the first pair still carries "Location ", so X is probably not found. With the new reader, the first ", " ends "1.5", the next ends "2", and the remainder after LabelLead is "Mill, north (old)". The comma is harmless, because no search for a separator happens after Y, and the label's own parenthesis survives, because Closing is removed only once.

With X = 3, Y = 4 and no label, TakePart finds no separator after "4" and sets the remainder to null. That is how the reader distinguishes no label from an empty one. Parse today keeps the earlier label when the text has no label key, and I keep that rule here too, so a Position already labelled "Home" gets the new coordinates and stays "Home". Clearing the label could be argued for, but two rules inside one method would be a surprise.

Any mismatch makes TryReadWritten return false, and Parse then continues with the trimming and splitting it has now. That covers text without the prefix, an unexpected part after Y, a blank label and a number that cannot be read. The reader assigns X, Y and Label only after every check has succeeded, so a failed attempt leaves nothing behind for the loose path to trip over. The loose path still decides which exception a bad text raises, so callers that handle a missing coordinate see no difference there.

Numbers are read with the invariant culture, which matches FormattableString.Invariant on the writing side. I use TryParse, because a bad number must lead to the loose path instead of an exception from the new one. NumberStyles.Float is sufficient: ToString writes signs, decimals and exponents, but no thousands separators. The coordinates come back only as precisely as the text holds them. On older runtimes the default format of a double has fewer digits than the value itself, and since the output has to stay as it is, I accept that limit.

The tests should pin the round trip: write a Position, parse the text into a fresh one and compare all three properties. Useful labels are a plain word, one with ", ", one ending in a parenthesis, and one that repeats LabelLead. Negative and very small coordinates deserve a case, as does a run under a culture that uses a decimal comma. Two more checks guard the boundary: text without the prefix gives the result it gives now, and text without a label leaves an existing label in place.

@@ -3,7 +3,8 @@
  * XML and a bracketed string form. ToXml writes X and Y as attributes and adds the label as a
  * child element only when it is not blank. FromXml reads the values back with invariant-culture
  * number parsing. ToString prefixes the joined pairs with "Location " and adds a closing string,
- * and Parse trims parentheses before splitting the text into key/value pairs.
+ * and Parse reads that text back in full, label included. Any other text has its outer
+ * parentheses trimmed before it is split into key/value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         double _x;
         double _y;
         string _label;
+
+        // Fixed parts of the text form. ToString writes them and TryReadWritten expects them, so
+        // both sides always agree on the layout.
+        const string LocationPrefix = "Location ";
+        const string PartSeparator = ", ";
+
+        static string XLead => StringResourceDecoder.Decrypt("", 58267);
+        static string YLead => StringResourceDecoder.Decrypt("", 60083);
+        static string LabelLead => StringResourceDecoder.Decrypt("", 59590);
+        static string Closing => StringResourceDecoder.Decrypt("", 60068);
 
         public double X
         {
@@ -70,25 +81,31 @@
 
         /// <summary>
         /// FormattableString.Invariant keeps "." as the decimal separator whatever the current
-        /// culture is. X and Y are always written, and the label only when it is not blank.
+        /// culture is. X and Y are always written, and the label only when it is not blank. The
+        /// label comes last, so TryReadWritten can read it back whatever it contains.
         /// </summary>
         public override string ToString()
         {
             var args = new List<string>();
-            args.Add(FormattableString.Invariant($"{StringResourceDecoder.Decrypt("", 58267)}{X}"));
-            args.Add(FormattableString.Invariant($"{StringResourceDecoder.Decrypt("", 60083)}{Y}"));
+            args.Add(FormattableString.Invariant($"{XLead}{X}"));
+            args.Add(FormattableString.Invariant($"{YLead}{Y}"));
             if (!string.IsNullOrWhiteSpace(Label))
-                args.Add(StringResourceDecoder.Decrypt("", 59590) + Label);
-            return $"Location {string.Join(", ", args)}{StringResourceDecoder.Decrypt("", 60068)}";
+                args.Add(LabelLead + Label);
+            return $"{LocationPrefix}{string.Join(PartSeparator, args)}{Closing}";
         }
 
         /// <summary>
-        /// Blank input returns with no change. Trim removes any run of leading or trailing
-        /// parentheses. The deferred Select splits the text again for each lookup.
+        /// Blank input returns with no change. Text in the form ToString writes is read by
+        /// TryReadWritten. For any other text, Trim removes any run of leading or trailing
+        /// parentheses, and a missing coordinate ends in FormatException. The deferred Select
+        /// splits the text again for each lookup.
         /// </summary>
         public void Parse(string address)
         {
             if (string.IsNullOrWhiteSpace(address))
+                return;
+
+            if (TryReadWritten(address))
                 return;
 
             var pairs = address.Trim('(', ')')
@@ -109,5 +126,57 @@
             if (label is not null)
                 Label = label[1];
         }
+
+        /// <summary>
+        /// Reads the text that ToString writes, part by part in the same order. Returns false and
+        /// leaves the point unchanged when the text does not have that layout.
+        /// </summary>
+        bool TryReadWritten(string text)
+        {
+            var rest = text;
+            if (!TrySkip(ref rest, LocationPrefix + XLead) || !rest.EndsWith(Closing, StringComparison.Ordinal))
+                return false;
+
+            // Closing is taken off once only, so a label may end with the same characters.
+            rest = rest.Substring(0, rest.Length - Closing.Length);
+
+            var xText = TakePart(ref rest);
+            if (!TrySkip(ref rest, YLead))
+                return false;
+
+            var yText = TakePart(ref rest);
+            // Whatever follows Y must be a label, and it runs to the end of the text.
+            if (rest is not null && (!TrySkip(ref rest, LabelLead) || string.IsNullOrWhiteSpace(rest)))
+                return false;
+
+            if (!double.TryParse(xText, NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+                || !double.TryParse(yText, NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+                return false;
+
+            X = x;
+            Y = y;
+            // As in Parse, the earlier label is kept when the text has none.
+            if (rest is not null)
+                Label = rest;
+            return true;
+        }
+
+        static bool TrySkip(ref string rest, string lead)
+        {
+            if (rest is null || !rest.StartsWith(lead, StringComparison.Ordinal))
+                return false;
+
+            rest = rest.Substring(lead.Length);
+            return true;
+        }
+
+        // Returns the text before the next separator; rest becomes null when there is none.
+        static string TakePart(ref string rest)
+        {
+            var end = rest.IndexOf(PartSeparator, StringComparison.Ordinal);
+            var part = end < 0 ? rest : rest.Substring(0, end);
+            rest = end < 0 ? null : rest.Substring(end + PartSeparator.Length);
+            return part;
+        }
     }
 }
